The low-food warning does not last a predictable time. FoodWarning is used up by every low circle separately, so the same value runs out sooner when more circles are low, and the last update can blink only some of them. The blink also follows the meter's own clock, so a short warning can pass without a single blink. Setting FoodWarning to a number should blink all low circles together for that many HUD updates, starting at once, however many circles or food meters show it. Existing values will therefore last longer than today. Setting it to 0 should still stop the warning.

FoodWarning is a public static int, documented as the number of meter circle updates left that should blink. That wording is accurate, and it is also the root of the problem. The hook runs once for each circle, and every circle that qualifies takes one off the counter. The unit is therefore not time but circles multiplied by time, and whoever sets the value has to know how many circles sit below the survival limit to predict how long the warning lasts.

Take FoodWarning set to 40 with four circles below the limit. Each HUD update costs four, so the warning is over after ten updates. With two low circles the same 40 gives twenty updates. The need for a warning does not halve because the limit is twice as high, so this dependence looks like an accident of where the decrement sits.

The blink makes it worse. A circle is shrunk and recoloured only when the meter's timeCounter modulo 20 is above 10, that is, on remainders 11 to 19. Assuming timeCounter moves by one per update, which it probably does, the ten-update warning above can begin at remainder 0 and end at remainder 9. Every one of those updates falls in the quiet part. The circles are set to full fade and the meter is kept visible, but nothing blinks, which defeats the point of a warning. If it starts at remainder 10 instead, it gets all nine lit updates, so the result depends purely on when it was raised.

There is a third, smaller flaw at the end of the countdown. With FoodWarning at 6 and four low circles, the first update serves all four and leaves 2. In the next one the first two circles use those up and the other two see 0, so the row splits for its final update. What I want is a row that always acts as one.

The counter should measure HUD updates, with all circles of one update sharing a single step. The difficulty is that this hook only ever sees one circle and has no signal that a new update has begun. Hooking the whole food meter would give that signal, but the hook would have to be registered wherever this class's hooks are attached, and I prefer to keep the work inside the method that is already in place.

Two cheaper tricks are tempting. Letting only circle number 0 decrement would work for one meter, but if it takes the last step before its neighbours run, they miss the final update, and a second meter would still drain the counter twice as fast. Comparing timeCounter with the last value seen has the same weakness with two meters, since each has its own clock and they would keep tripping over one another.

Instead I remember which circles have had their turn. As long as unseen circles keep arriving, they belong to the same update. When a circle comes round a second time, a new update must have started, so the set is emptied, one is taken off FoodWarning and the age of the warning goes up by one. This needs no knowledge of order, of circle numbers or of how many meters exist. It relies only on every circle being updated once per HUD update, which is probably how the game drives them. With two player food meters, the circles of both join the same round and share the same step.

The step is taken at the start of a round rather than at the end. With FoodWarning at 1, the first circle brings it to 0 and is recorded, and the remaining circles still join because the set is not empty. On the next update the first circle is found in the set, the counter is 0, and the state is cleared before anything is drawn. So 1 means exactly one complete update. It also suits code that raises the value again on every tick, because the counter is positive again when the next round begins and the warning carries on without a gap.

For the blink I use the warning's own age instead of timeCounter. I keep a period of 20 with 9 lit updates, so the rhythm is the one players know, but the lit part comes first. Ages 0 to 8 are lit, 9 to 19 are quiet, and 20 to 28 are lit again. For the value of 40 with four low circles, that gives forty updates, eighteen of them lit, whatever timeCounter says. Even a value of 5 is now visible from its first update.

Which circles qualify stays the same: no pup meter, a number below ShowSurvivalLimit, and a HUD owned by a player. I move that test into a small helper of its own so the hook reads as three questions: is a warning running, does this circle take part, and does its turn still count. The running check stays first, so while no warning is active the owner and the limit are not consulted, as now. The order matters for another reason too, because a circle that does not qualify must never enter the set, or it would start rounds on behalf of circles that do not blink.

Cancelling deserves a look, because the set can be non-empty while FoodWarning is 0. If other code writes 0 between two updates, the first low circle to return finds itself in the set, sees 0 and ends the warning there, so nothing blinks after the cancellation. The one leftover is a HUD replaced just after the final round: its new circles are unknown to the set and would join for one update before the state clears. That is harmless, and I do not think it justifies a separate reset hook.

The visible consequence for callers is duration. Any place that sets FoodWarning gets a longer warning whenever more than one circle is low, four times as long with four of them. That is the purpose of the change, but the values chosen there were probably tuned against the faster drain, so they should be checked. The field keeps its name, type and starting value, and code that tests it against 0 still learns whether steps remain. The field comment and the opening comment must both speak of HUD updates, since the old unit no longer applies.

A test should drive the hook with a handful of circles and pin a few things: a value of 3 lights every low circle for exactly three rounds and leaves the counter at 0; the count is the same with one circle, four circles, or two meters; the first round is lit whatever timeCounter holds; the tenth round is quiet and the twenty-first lit again; and writing 0 midway stops the blink on the next round. A pup meter, or a circle at or above the limit, should leave the counter untouched.

@@ -1,14 +1,16 @@
 /*
  * Hooks that change the HUD when its owner is a Player of the Estranged class. The map and rain
  * meter are never drawn, the rain meter is forced into its half-time state, and the breath meter
- * uses a fixed threshold. A shared FoodWarning counter makes low food circles blink for as long as
- * it lasts.
+ * uses a fixed threshold. A shared FoodWarning counter makes the low food circles blink together.
+ * It counts HUD updates, so a warning lasts equally long however many circles or meters show it,
+ * and the blink starts with the warning itself.
  */
 using HUD;
 using MoreSlugcats;
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //THE ESTRANGED: Hud elements that have been edited in certain ways.
@@ -16,9 +18,27 @@
 
 {
     /// <summary>
-    /// Number of meter circle updates left that should blink; FoodMeterCircleUpdate decrements it.
+    /// Number of HUD updates left that should blink. Set it to start a warning, or to 0 to stop
+    /// one. All circles of one update together take a single step off it.
     /// </summary>
     public static int FoodWarning = 0;
+    /// <summary>
+    /// Length of one whole blink, in HUD updates.
+    /// </summary>
+    private const int WarningBlinkPeriod = 20;
+    /// <summary>
+    /// How many updates at the start of each blink show the circles shrunk and recoloured.
+    /// </summary>
+    private const int WarningBlinkLit = 9;
+    /// <summary>
+    /// Circles that already had their turn in the current update of the warning. Empty while no
+    /// warning is running.
+    /// </summary>
+    private static readonly HashSet<FoodMeter.MeterCircle> warnedCircles = new HashSet<FoodMeter.MeterCircle>();
+    /// <summary>
+    /// Updates since the running warning began: 0 during its first update, -1 while there is none.
+    /// </summary>
+    private static int warningAge = -1;
     public static void MapUpdate(On.HUD.Map.orig_Update orig, Map self)
 
     {
@@ -111,25 +131,61 @@
             orig(self, timestacker);
         }
     }
+    /// <summary>
+    /// True while steps are left, and also during the last update, when the counter is already 0
+    /// but some circles are still waiting for their turn.
+    /// </summary>
+    private static bool FoodWarningRunning()
+
+    {
+        return EstrangedHUD.FoodWarning > 0 || warnedCircles.Count > 0;
+    }
+    /// <summary>
+    /// Only the circles below the survival limit on a player's own food meter take part.
+    /// </summary>
+    private static bool ShowsFoodWarning(FoodMeter.MeterCircle circle)
+
+    {
+        return !circle.meter.IsPupFoodMeter && circle.number < circle.meter.ShowSurvivalLimit && circle.meter.hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player;
+    }
+    /// <summary>
+    /// Gives a circle its turn in the warning. Returns false once the warning is over.
+    /// </summary>
+    private static bool AdvanceFoodWarning(FoodMeter.MeterCircle circle)
+
+    {
+        // A circle that comes round again means that a new HUD update has begun. Circles not seen
+        // yet belong to the current one, whichever meter they sit on.
+        if (warnedCircles.Count == 0 || warnedCircles.Contains(circle))
+        {
+            warnedCircles.Clear();
+            if (EstrangedHUD.FoodWarning <= 0)
+            {
+                warningAge = -1;
+                return false;
+            }
+            EstrangedHUD.FoodWarning--;
+            warningAge++;
+        }
+        warnedCircles.Add(circle);
+        return true;
+    }
     //Warn the player when their food level is low, and because we erased that, we brought that ability back
     public static void FoodMeterCircleUpdate(On.HUD.FoodMeter.MeterCircle.orig_Update orig, FoodMeter.MeterCircle self)
 
     {
         orig(self);
-        if (EstrangedHUD.FoodWarning > 0 && !self.meter.IsPupFoodMeter && self.number < self.meter.ShowSurvivalLimit && self.meter.hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player)
+        if (FoodWarningRunning() && ShowsFoodWarning(self) && AdvanceFoodWarning(self))
         {
-            // Circles below the survival limit shrink by 4% and recolour on ticks 11 to 19 of
-            // every 20, which makes them blink.
-            if (self.meter.timeCounter % 20 > 10)
+            // Circles below the survival limit shrink by 4% and recolour at the start of every
+            // blink. The age of the warning sets the rhythm, so even a short one is seen.
+            if (warningAge % WarningBlinkPeriod < WarningBlinkLit)
             {
                 self.rads[0, 0] *= 0.96f;
                 self.circles[0].color = 1;
             }
             self.circles[0].fade = 1f;
             self.meter.visibleCounter = 80;
-            // Decremented once per qualifying circle per update, so several low circles use up the
-            // counter faster.
-            EstrangedHUD.FoodWarning--;
         }
     }
 }
